Skyfall's landing hits every living zombie with the same throw and the same damage, however far it stands from where the player comes down. A zombie at the edge of the level suffers as much as one directly underneath, so waiting for a good moment to use the skill brings nothing. Let designers make the impact weaken with horizontal distance from the landing point, down to sparing distant zombies entirely. Spared zombies must not count towards the skill's result. The distances should be visible in the scene view while tuning. Skills already set up must hit exactly as now until someone tunes them.

When the stomp collides, the handler turns the power ratio into ratioApplied with ratio*r + minRatio, then goes through Zombie.zombies and gives every living one the same treatment. The throw is stompForce*ratioApplied sideways with half of that as lift, and the damage is (baseDamage+bonusDamage)*ratioApplied. The zombie's position is read and passed on to Hurt, but in working out the throw only the sign of its x is used, to choose the push direction. Distance from the player never enters the calculation, and that is the whole cause of the flat impact.

What I want is one factor per zombie that depends on how far it is from the landing point. Force and damage already share ratioApplied, so multiplying that by the factor once and using the product in both places keeps them in step. A zombie that is thrown half as hard is also hurt half as much, which reads more clearly in play than two separately tuned curves would.

For the shape I choose a full-strength band, a straight-line fade, and a constant remainder beyond the fade. That takes three inspector values: the radius of the full band, the distance where the fade ends, and the share left there. A pure inverse-distance formula would need fewer values, but it blows up close to the player and never quite reaches a limit, so a designer could not say plainly who is safe. Here a remainder of 0 gives a hard outer limit and a remainder of 1 gives a uniform hit.

I measure horizontally only. The push direction is already decided by x alone, and the skill drives the player straight down, so the sideways gap is what a player can judge. Using the full two-dimensional distance would also make a zombie that happens to be in the air take less than one on the ground below it, which would be hard to tune around. The reference point is the player's own x at the moment of collision, read once before the loop, so all zombies are measured from the same spot.

The default matters because skills already placed in prefabs or scenes have no saved values for the new fields and take the initialisers. I set the remaining share to 1 by default, so the fade interpolates from 1 to 1 and every zombie still gets a factor of exactly 1, whatever the two radii say. Balance therefore changes only when someone lowers that share. Shipping a real falloff by default would quietly weaken every existing set-up.

Take stompForce 10, ratioApplied 1, a combined base and bonus damage of 40, and a landing at x = 0. A zombie at x = -5 is currently thrown with (10, 5) and hurt for 40. With a full radius of 2, a fade distance of 8 and a remaining share of 0, its distance is 5, halfway through the fade, so the factor is 0.5, the throw becomes (5, 2.5) and the damage 20. A zombie at x = 9 now gets (-10, 5) and 40; under the same tuning it is not touched. With the share left at 1, both get exactly what they get today.

A zombie whose factor is 0 should be skipped outright rather than given a zero throw and a zero hurt. ForceThrow and Hurt probably have side effects of their own, such as interrupting movement or playing a reaction, and those would look wrong on a zombie the impact did not reach. Skipping also keeps it out of the count that goes to FinishSkill, so that total means zombies really hit. I test the distance factor and not the product with ratioApplied, because a minRatio of 0 combined with a ratio of 0 gives a product of 0 even at full strength, and those zombies are counted today.

Badly ordered radii need a thought as well. If the fade distance is equal to or smaller than the full radius, the division for the fade could go wrong. Checking the full band first and the outer limit second means any distance past the full radius is then also past the fade distance, so the division is never reached and the result is simply a hard step. The remaining share is held to 0 to 1 in the inspector.

Numbers alone are awkward to tune against a level, so I also draw the two limits when the object is selected. They belong around flyTo rather than around the current position, because the stomp drops straight from there and that is where the landing is expected. Vertical lines on both sides suit a horizontal measure better than circles, which would suggest that height counts. The drawing has no effect on the skill itself.

Two comments become inaccurate and need updating: the header, which says that every living zombie is thrown and hurt, and the worked example beside the throw, which assumes full strength. A test should pin down the factor at the full radius, midway, at the fade distance and beyond it, the equal-radii case, and the unchanged uniform hit at a share of 1. It should also check that a spared zombie is neither thrown, hurt nor counted. The scene-view lines are best checked by eye.

@@ -1,7 +1,7 @@
 /*
  * Power skill that lifts the player to flyTo along a tween, then drives it straight down. The
- * first collision while stomping throws and hurts every living zombie, re-enables the Bouncer and
- * finishes the skill.
+ * first collision while stomping throws and hurts the living zombies, optionally weaker the further
+ * they are from the landing point, re-enables the Bouncer and finishes the skill.
  */
 using UnityEngine;
 using DaikonForge.Tween;
@@ -21,6 +21,15 @@
 	public float flyTime;
 	public float minRatio;
 	public float maxRatio;
+	
+	// Horizontal distance from the landing point within which a zombie takes the full hit.
+	public float fullRadius = 2f;
+	// Distance at which the hit has faded to edgeStrength.
+	public float fadeRadius = 8f;
+	// Share of the hit left at fadeRadius and beyond: 1 hits every zombie equally, 0 spares the
+	// distant ones.
+	[Range(0f, 1f)]
+	public float edgeStrength = 1f;
 
 	float ratio;
 	
@@ -57,6 +66,16 @@
 		GetComponent<Bouncer>().enabled = false;
 	}
 	
+	// Share of the full hit, from 1 down to edgeStrength, left at a horizontal distance from the
+	// landing point.
+	float StrengthAt(float distance) {
+		if(distance <= fullRadius) return 1f;
+		if(distance >= fadeRadius) return edgeStrength;
+		
+		float fade = (distance - fullRadius)/(fadeRadius - fullRadius);
+		return Mathf.Lerp(1f, edgeStrength, fade);
+	}
+	
 	void OnCollisionEnter2D(Collision2D col) {
 		// Any collision ends the stomp, not only one with the ground.
 		if(isStomping) {
@@ -64,16 +83,22 @@
 			
 			float r = maxRatio-minRatio; // remap 0-1 to range(min, max)
 			float ratioApplied = ratio*r + minRatio;
+			float landingX = transform.position.x;
 			
 			foreach(var t in Zombie.zombies) {
 				if(!t.target.IsDead) {
 					var pos = (Vector2)t.transform.position;
+					float strength = StrengthAt(Mathf.Abs(pos.x - landingX));
+					// Out of reach: neither thrown, hurt nor counted.
+					if(strength <= 0f) continue;
+					
+					float hit = ratioApplied*strength;
 					var m = t.motion;
 					// Pushes each zombie toward world x = 0, with a lift half the horizontal
-					// force: stompForce 10 and ratio 1 give (±10, 5).
+					// force: stompForce 10 gives (±10, 5) at hit 1 and (±5, 2.5) at hit 0.5.
 					int dir = pos.x < 0 ? 1 : -1;
-					m.ForceThrow (new Vector2(stompForce*ratioApplied*dir, 0.5f*stompForce*ratioApplied));
-					t.target.Hurt((baseDamage+bonusDamage)*ratioApplied, t.transform.position, behavior);
+					m.ForceThrow (new Vector2(stompForce*hit*dir, 0.5f*stompForce*hit));
+					t.target.Hurt((baseDamage+bonusDamage)*hit, t.transform.position, behavior);
 					count++;
 				}
 			}
@@ -88,4 +113,20 @@
 			GetComponent<Bouncer>().enabled = true;
 		}
 	}
+	
+	// Marks the full-hit band (red) and the end of the fade (yellow) around flyTo, below which the
+	// stomp lands.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.red;
+		DrawBand(fullRadius);
+		Gizmos.color = Color.yellow;
+		DrawBand(fadeRadius);
+	}
+	
+	void DrawBand(float radius) {
+		var side = new Vector3(radius, 0, 0);
+		var drop = new Vector3(0, -10f, 0);
+		Gizmos.DrawLine(flyTo - side, flyTo - side + drop);
+		Gizmos.DrawLine(flyTo + side, flyTo + side + drop);
+	}
 }
